When a player hits a LapPost marker, the post is meant to fade away, but it dims by a barely visible amount and then vanishes. It should fade smoothly to nothing over roughly two thirds of a second once its animation delay is over, including parts with several materials. The basketball's main body and crossbeam stay solid until the end.

While a post is disappearing it should count only the first hit, and outside code should not be able to make it solid again. A post switched off midway should be gone when switched back on. Other markers behave as before.

The routine that hides a post is called SmoothHide, but nothing in it is smooth. It walks the child renderers once, lowers each alpha by fadeSpeed times Time.deltaTime, waits for that same product as a number of seconds, and destroys the object. There is no loop over frames, so the player sees one tiny dimming step and then a pop.

Numbers make this plain. At 60 fps a frame is about 0.0167 s, so 1.5 times that is about 0.025. A renderer that starts at alpha 1 goes to about 0.975, the coroutine waits about 0.025 s, and the post is gone. At 30 fps the single step is about 0.05, which is still almost opaque. The frame rate decides how far the fade gets, and it never gets anywhere near zero.

The value 1.5 does make sense as a rate per second: a full fade at that speed lasts 1 / 1.5, or about 0.67 s. I keep that number and give it the frame loop it lacks. Progress runs from 0 to 1, grows by fadeSpeed * Time.deltaTime each frame, is capped at 1, and the coroutine yields once per frame. At 60 fps an opaque part is at about 0.75 after ten steps, at about 0.5 after twenty, and reaches zero at around the fortieth.

I compute alpha as the starting alpha times one minus progress, rather than subtracting from whatever alpha the material holds at the time. A part that starts at 0.5 would otherwise be finished halfway through while its opaque neighbours were still fading. With the product, halfway through the fade the 0.5 part is at 0.25 and the opaque part is at 0.5, and both reach zero in the same frame. This means remembering the starting alphas, so I keep them in a list alongside the materials.

The present loop reads only renderer.material, which is the first material slot. With a single step of 0.025 nobody could notice, but in a real fade a part with two materials would lose one surface and keep the other. I therefore gather every entry of renderer.materials. Reading that property gives the renderer its own instances, just as .material does, so other posts sharing the same assets keep their colours.

Going through all slots raises the chance of meeting something that cannot fade. A slot can be empty, and some shaders, probably including those on any particle systems under the post, have no _Color property. I skip empty slots when gathering and check HasProperty before touching a colour. A part with no main colour simply stays as it is until the object is destroyed.

Those material instances belong to whoever caused them to be created, and Unity does not free them along with the GameObject. Today they linger after each post is destroyed. As I now hold a list of them, and may create more per post than before, it is natural to destroy them in OnDestroy. A post that was never hit has an empty list, so nothing happens there.

The longer fade also makes repeat hits more important. FadeObject keeps the collider on for 0.6 s while the animation plays, and the collision handler lets every contact with the player through during that time, even though the comment on FadeObject says the collider is disabled so that the marker cannot score again. A car that bounces off and touches the post again at 0.3 s is handled as a fresh hit and most likely starts a second hiding sequence. With a fade lasting many frames, two sequences would gather the same materials and write competing alphas to them, which would flicker.

I settle this with a single flag, isHiding, set as soon as the animation has started and checked near the top of OnCollisionEnter. In the bounce example, the contact at 0 s is handled in full and the one at 0.3 s returns at once. Disabling the collider immediately would also stop repeat hits, but it would let the car pass through the post while the animation is still playing, and that changes how the impact feels. The flag leaves the post solid for the same 0.6 s as now.

The public ToggleCollider needs the same care. Something calling it with true during the fade would give a half-transparent post a solid collider again, and the car could hit something that is almost invisible. Such a call on a hiding post now has no effect on the collider. The message is still printed with the requested state, passing false still works, and a marker that is not hiding responds exactly as it did.

One more case follows from the flag. Deactivating a GameObject stops its coroutines, so a post switched off halfway would come back with the flag set, unable to react to hits and perhaps half faded. I handle this in OnEnable: if the flag is set, the post is destroyed before it is drawn again. On the first activation the flag is false, so ordinary posts are unaffected. Clearing the flag instead would bring back a post the player has already hit.

At the end of the fade I drop the null check on transform.gameObject, which cannot fail while the component itself is running, and the final ToggleGameObject(false). Destroy takes effect later in the same frame, before rendering, so hiding a MeshRenderer just before that gains nothing. The main body and crossbeam are still left out of the fade by name, so they stay opaque and disappear with the object.

Two things need checking in the scene. Alpha only shows if the post's materials use a transparent or fading render mode; on an opaque shader the post would now stay fully visible for the extra 0.67 s and then vanish. I leave render modes alone, because switching them from script depends on shader variants that may not be in a build. The post also now exists for about 1.27 s after the hit instead of about 0.62 s, so anything that waits for it to disappear, if there is such code, will see that later. Both the delay and the fade use scaled time, so a paused game simply holds the fade where it is.

A play mode test should pin down the following. A post with one opaque child has an alpha strictly between 0 and 1 partway through the fade, and the object is gone shortly after 1.27 s. A child starting at 0.5 stays at half the alpha of an opaque one. A child named Basketball_Main_Body keeps its alpha throughout. A second contact at 0.3 s produces no second score, ToggleCollider(true) during the fade leaves the collider off, and a post deactivated and reactivated during the fade is destroyed.

@@ -3,7 +3,8 @@
  * ignored; otherwise it plays particles chosen by the marker's tag, awards a clipping score
  * through whichever points manager exists, plays a sound, rumbles the right motor harder for
  * faster cars, and then hides the marker. LapPost markers play their child animation, disable
- * their collider after 0.6 s, fade their child renderers one step and destroy themselves. Other
+ * their collider after 0.6 s, fade their child renderers out over about 0.67 s and destroy
+ * themselves; only the first hit on them counts. Other
  * markers only switch off their MeshRenderer, so their collider stays enabled.
  */
 using UnityEngine;
@@ -15,6 +16,36 @@
 {
 
 
+    // Material instances of the parts that fade, and the alpha each one started with. Both lists
+    // are filled when the fade begins and match index for index.
+    readonly List<Material> fadeMaterials = new List<Material>();
+    readonly List<float> startAlphas = new List<float>();
+
+    // True from the first hit on a LapPost until the post is destroyed.
+    bool isHiding = false;
+
+    /// <summary>
+    /// Deactivating a GameObject stops its coroutines, so a post that was switched off while hiding
+    /// is removed when it comes back instead of standing there half faded.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isHiding)
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// The material instances made for the fade are not freed with the GameObject, so they are
+    /// destroyed here.
+    /// </summary>
+    void OnDestroy()
+    {
+        foreach (Material mat in fadeMaterials)
+        {
+            Destroy(mat);
+        }
+    }
+
     void Start()
     {
 
@@ -24,6 +55,12 @@
     {
 
         if (other.gameObject.layer == LayerMask.NameToLayer("IgnoreCollisions"))
+        {
+            return;
+        }
+
+        // A post that is already animating or fading has had its hit.
+        if (isHiding)
         {
             return;
         }
@@ -118,12 +155,16 @@
 
     /// <summary>
     /// Public switch for the collider that also logs the object name, whether it is tagged LapPost,
-    /// and the requested state.
+    /// and the requested state. A post that is already hiding is not switched back on.
     /// </summary>
     public void ToggleCollider(bool isEnable)
     {
         print("Magenta/Gold:  name = " + transform.name + "    is basketball:  " + transform.gameObject.CompareTag("LapPost")
             +"   state:  " + isEnable);
+
+        // a fading post must not become solid again
+        if (isEnable && isHiding)
+            return;
 
         GetComponent<Collider>().enabled = isEnable;
     }
@@ -148,13 +189,16 @@
     }
 
     /// <summary>
-    /// Plays the first Animation found on this object or its children, waits 0.6 s, disables the
-    /// collider so the marker cannot score again, then starts the fade.
+    /// Plays the first Animation found on this object or its children and marks the post as hiding,
+    /// so further hits are ignored. The post stays solid for 0.6 s, then its collider is disabled
+    /// and the fade starts.
     /// </summary>
     IEnumerator FadeObject()
     {
         // basketball anim
         GetComponentInChildren<Animation>().Play();
+
+        isHiding = true;
         
         yield return new WaitForSeconds(0.6f);
 
@@ -163,46 +207,69 @@
         StartCoroutine(SmoothHide());
     }
 
+    /// <summary>
+    /// Fades the post a little every frame until it is fully transparent, then destroys it.
+    /// </summary>
     IEnumerator SmoothHide()
     {
-        // speed at which the object will fade
+        // speed at which the object will fade, as the share of the whole fade done per second
         float fadeSpeed = 1.5f;
 
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
 
-        // Walks the renderers from last to first. Each one except the two named basketball parts
-        // has its alpha lowered once by fadeSpeed * deltaTime, e.g. 1.5 * 0.016 = 0.024 at 60 fps.
-        // Reading .material gives that renderer its own material instance, so other objects that
-        // share the material keep their colour.
+        // Gathers the materials of every renderer except the two named basketball parts. Reading
+        // .materials gives that renderer its own material instances, so other objects that share
+        // the materials keep their colour.
         for (int i = renderers.Length; i > 0; i--)
         {
-
-            // getting the current color of the renderer
-            Color objColor = renderers[i - 1].material.color;
 
             // don't fade the "main body" of the basketball and crossbeam
             if (renderers[i - 1].name != "Basketball_Main_Body" && renderers[i - 1].name != "Basketball_Crossbeam")
             {
-                // getting the alpha of the renderer
-                float fadeAmount = objColor.a - (fadeSpeed * Time.deltaTime);
-
-                // setting the opaque value of the color
-                objColor = new Color(objColor.r, objColor.g, objColor.b, fadeAmount);
-
-                // assigning the color to the material
-                renderers[i - 1].material.color = objColor;
-            }
-        }
-
-        // Waits that same short span, about 0.024 s at 60 fps, before destroying the whole
-        // GameObject.
-        yield return new WaitForSeconds(fadeSpeed * Time.deltaTime);
-
-        if (transform.gameObject != null)
-            Destroy(transform.gameObject);
-
-        // Destroy takes effect at the end of the frame, so this line still runs and hides the
-        // MeshRenderer first.
-        ToggleGameObject(false);
+                // all slots are needed, or a part with several materials would only fade in places
+                foreach (Material mat in renderers[i - 1].materials)
+                {
+                    // empty material slot
+                    if (mat == null)
+                        continue;
+
+                    fadeMaterials.Add(mat);
+                    startAlphas.Add(mat.HasProperty("_Color") ? mat.color.a : 0.0f);
+                }
+            }
+        }
+
+        // One step per frame, about 1.5 * 0.0167 = 0.025 at 60 fps, so the whole fade takes about
+        // 0.67 s at any frame rate. It runs on scaled game time, so a paused game holds it.
+        float progress = 0.0f;
+
+        while (progress < 1.0f)
+        {
+            progress = Mathf.Min(progress + fadeSpeed * Time.deltaTime, 1.0f);
+            ApplyFade(progress);
+
+            yield return null;
+        }
+
+        // the parts that were left opaque disappear together with the GameObject
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Sets the alpha of every gathered material for a progress from 0 (untouched) to 1 (fully
+    /// transparent). Scaling the starting alpha makes all parts reach zero together.
+    /// </summary>
+    void ApplyFade(float progress)
+    {
+        for (int i = 0; i < fadeMaterials.Count; i++)
+        {
+            // some shaders have no main colour to fade
+            if (!fadeMaterials[i].HasProperty("_Color"))
+                continue;
+
+            Color objColor = fadeMaterials[i].color;
+            objColor.a = startAlphas[i] * (1.0f - progress);
+            fadeMaterials[i].color = objColor;
+        }
     }
 }
